The boot lab mode check, including its device cast, is spelled out separately in each of the three interface getters, so a change to the rule could miss one. The rule should be stated once, with every getter returning exactly what it returns today.

Each of the three getters casts m_Device to CosmosDevice, compares DeviceMode with EDeviceMode.BootLab, and returns either its own field or null. Only the field differs. The note that the cast can throw sits in the Pif2 getter alone, although the same cast runs in the other two. If the availability rule ever changes, three long expressions have to change in step, and a missed one would leave one interface exposed under a different rule from its neighbours.

I want the rule in a private boolean property, IsBootLabMode, that the three getters consult. A generic helper taking the field and returning it or null would also work, but it hides the simple choice each getter makes and saves little more. Storing the cast device or the mode in a field is worse: a stored mode would go stale when the device changes mode, and casting at construction would move a possible exception to a different moment. The property therefore casts and reads DeviceMode on every access, as the getters do now.

With DeviceMode equal to EDeviceMode.BootLab, the present Pif2 expression yields m_AuroraPif2; under the new lines IsBootLabMode is true and the same object comes back. With any other mode the comparison is false and the result is null, both before and after. A device that is not a CosmosDevice still makes the cast throw from whichever getter is called. The remark about the cast belongs beside the cast, so it moves to the new property, while the advice that callers must null-check stays in the Pif2 getter, where null is actually returned.

The public signature of GetAuroraPif2 stays put and the new member is private, so callers have nothing to adapt. A test should pin down that all three getters give their object in BootLab and null in another mode, and that switching the mode on one instance takes effect at the next read, returning the same objects when BootLab is entered again.

@@ -31,6 +31,18 @@
       }
 
         /// <summary>
+        /// True while the device is in boot lab mode; read from the device on every access.
+        /// The cast throws if the device is not a CosmosDevice.
+        /// </summary>
+        private bool IsBootLabMode
+        {
+            get
+            {
+                return ((CosmosDevice)m_Device).DeviceMode == EDeviceMode.BootLab;
+            }
+        }
+
+        /// <summary>
         /// Pif2 interface, only when in boot lab mode
         /// </summary>
         public IAuroraPif2 GetAuroraPif2
@@ -38,8 +50,7 @@
             get
             {
                 // Returns null outside boot-lab mode, so every caller must null-check before use.
-                // The cast throws if the device is not a CosmosDevice.
-                return (((CosmosDevice)m_Device).DeviceMode == EDeviceMode.BootLab) ? m_AuroraPif2 : null;
+                return IsBootLabMode ? m_AuroraPif2 : null;
             }
         }
 
@@ -50,7 +61,7 @@
         {
             get
             {
-                return (((CosmosDevice)m_Device).DeviceMode == EDeviceMode.BootLab) ? m_AuroraSpi : null;
+                return IsBootLabMode ? m_AuroraSpi : null;
             }
         }
 
@@ -62,7 +73,7 @@
         {
             get
             {
-                return (((CosmosDevice)m_Device).DeviceMode == EDeviceMode.BootLab) ? m_AuroraConnection : null;
+                return IsBootLabMode ? m_AuroraConnection : null;
             }
         }
 
